The helpers that answer questions about a result set type code disagree when the code has no row in the type table. Building a result set raises error 23, the scroll type and concurrency getters fail with IndexOutOfRangeException, and the identifier, cache and refresh checks return an ordinary true or false. The checks also depend on bare numbers and on row order. Every helper that takes a code should answer from that code's row and raise the same error 23 SQLException when there is no row. Codes 0 to 6 must keep today's answers and result set layers, including error 23 when building for code 0.

A type code is only an index into allRsetTypes, and each row there holds a scroll type and a concurrency. The helpers that take a code make little use of that. needIdentifier switches on 1 and 3, needCache tests for 3 and above, supportRefreshRow tests for 4 and above, and createScrollResultSet has one case for each of codes 1 to 6. Only the two getters actually read the row. The meaning of a code is therefore written down five times, four of them as bare numbers.

The visible symptom is what happens with a code that has no row. Take 7. needCache compares it with 3 and says true, supportRefreshRow compares it with 4 and says true, and needIdentifier falls into its default and says true. getScrollType indexes the table with it and fails with IndexOutOfRangeException. createScrollResultSet, by its own comment, raises error 23. One bad value gets three different kinds of reaction, and the three confident answers are the worst, because nothing tells the caller that the code means nothing.

A negative code is no better. For -1, needIdentifier gives true while needCache and supportRefreshRow give false, so the answers are exactly those given for codes 0 and 2, which do exist in the table. The getters again fail with a plain runtime exception, although the failures this class raises on purpose are SQLExceptions. A caller that handles SQLException around these helpers is not prepared for an index error.

The less visible half of the problem is the ordering rule. The comment on the table has to warn that row order matters because two checks use a greater-or-equal comparison. That makes the table fragile: a row placed in the wrong spot changes answers without any compile error. It also hides the reason for each answer. Nothing in a comparison with 4 says why code 4 supports refresh and code 3 does not.

I want one lookup that turns a code into its row, and everything else phrased in terms of that row. The lookup, getRsetTypeRow, checks the index against the table length and raises error 23 when it is out of range. The two getters go through it, and the checks and createScrollResultSet go through the getters. With that arrangement no helper can skip the check, and I do not have to repeat a bounds test at the top of each one.

For the number, I choose 23 because createScrollResultSet already raises it for a code it cannot build. Error 68 is the other candidate, but it belongs to getRsetTypeCode, where the caller hands over a pair that matches nothing. Keeping the two apart preserves a useful distinction between an unknown pair and an impossible code. The overloads that take a pair should not start raising 23, since any code they obtain is a row index and so always has a row.

Now the checks, starting with needIdentifier. It is false today for codes 1 and 3 only, which are {1003, 1007} and {1004, 1007}: read only, and not scroll sensitive. So the rule is that an identifier is needed when the concurrency is not read only or the scroll type is sensitive. Code 5, {1005, 1007}, is read only but sensitive and stays true. Code 0 deserves care. Its row is not {scroll type, 1007}, and today it gives true, so I test for a concurrency different from read only and not for one equal to updatable. The second wording would quietly turn code 0 to false.

needCache is true for 3 and above, and within the table those are exactly the rows with scroll type 1004 or 1005. I name both scroll types explicitly instead of testing for anything other than forward only, again because of code 0, which gives false today and has to keep doing so. Code 2 is forward only and updatable, so it still needs no cache.

supportRefreshRow is true for 4, 5 and 6. Looking at the other two answers, those are precisely the codes for which both needCache and needIdentifier are true. Code 3 needs a cache but no identifier, and codes 0 and 2 need an identifier but no cache. Expressing refresh as the conjunction of the two gives the same results for all seven rows and states a relationship that the comparison with 4 only happens to satisfy. I am inferring that this is the real reason behind the cut-off, but the equivalence itself can be checked from the table.

createScrollResultSet can then switch on the scroll type, with the concurrency deciding whether an UpdatableResultSet goes on the outside. That leaves three cases where there are six now, and the scroll type and concurrency are read once into locals in place of a pair of getter calls in every constructor call. For code 4 the present lines build a ScrollableResultSet with 1004 and 1008 and wrap it in an UpdatableResultSet with the same two values. The new lines do the same thing in the same order. For code 3 they stop after the first layer.

I keep the two scrollable variables with their own static types and do not funnel them through a shared one. The UpdatableResultSet constructor takes each of them today, but which overload each call binds to depends on how those classes are declared, and that is not something to disturb here. The cast to OracleResultSetImpl also stays where it is needed. The read-only forward case must go on returning resultSet untouched without a cast, because a different implementation is acceptable there.

Code 0 needs a separate thought in this method. It has a row, so the lookup accepts it and the getters return 0 for both values, as they do now. Building a result set for it must still raise error 23, and it does, because a scroll type of 0 matches none of the three cases and lands in the default branch. A code such as 7 raises the same error slightly earlier, from the first getter call. In neither case is a layer constructed first.

The numbers 1003, 1004, 1005, 1007 and 1008 get names, since they now appear in conditions as well as in the table, and those names follow the constants of java.sql.ResultSet. The shape of allRsetTypes stays two integers per row in the same positions, because other classes in the package can index it and may well hold codes. The getters now declare SQLException in the same manner as the neighbouring checks. The comments that describe thresholds, the index failure and the significance of row order stop being true, so they have to change too.

What still has to be checked is whether any caller hands one of these checks a code outside 0 to 6 and relies on the answer. I think that is improbable, as codes probably come from getRsetTypeCode or are set to a known row. A test should pin the full answers for codes 0 to 6: identifier true, false, true, false, true, true, true; cache true only from 3; refresh true only from 4. It should also confirm the layers built for codes 1 to 6, error 23 when building for 0, and error 23 from every helper that takes a code for both -1 and 7.

@@ -2,9 +2,10 @@
  * Static helpers that map a scroll type and concurrency pair to a small code, the pair's index in
  * allRsetTypes, and answer questions about that code. getRsetTypeCode searches the table and
  * throws error 68 for an unknown pair. createScrollResultSet wraps a base result set in
- * scrollable, sensitive and updatable layers chosen by the code. needIdentifier, needCache and
- * supportRefreshRow each compare the code with fixed values, and each has an overload that first
- * looks the code up from the pair.
+ * scrollable, sensitive and updatable layers chosen by the pair behind the code. needIdentifier,
+ * needCache and supportRefreshRow answer from that same pair, and each has an overload that first
+ * looks the code up from the pair. Every helper that takes a code raises error 23 when the code
+ * has no row in allRsetTypes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,13 +21,23 @@
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 
 		/// <summary>
-		/// Each row is {scroll type, concurrency}, and its index is the type code. The order
-		/// matters, because needCache and supportRefreshRow compare codes with &gt;=.
+		/// Each row is {scroll type, concurrency}, and its index is the type code. The helpers
+		/// below derive everything they say about a code from its row, never from its position
+		/// relative to other rows.
 		/// </summary>
 		[Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		internal static int[][] allRsetTypes;
 
 		public const bool TRACE = false;
+
+		// Scroll types, the first column of allRsetTypes. The values are those of java.sql.ResultSet.
+		private const int TYPE_FORWARD_ONLY = 1003;
+		private const int TYPE_SCROLL_INSENSITIVE = 1004;
+		private const int TYPE_SCROLL_SENSITIVE = 1005;
+
+		// Concurrencies, the second column of allRsetTypes, also as in java.sql.ResultSet.
+		private const int CONCUR_READ_ONLY = 1007;
+		private const int CONCUR_UPDATABLE = 1008;
 
 		[LineNumberTable(new byte[]
 		{
@@ -58,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Codes 1 and 3 give false; every other code gives true, including 0 and values outside
-		/// the table.
+		/// False for the read-only rows that are not scroll sensitive, codes 1 and 3. True for
+		/// every other row, including row 0. A code outside the table raises error 23.
 		/// </summary>
 		[ThrowsAttribute(new string[]
 		{
@@ -67,36 +78,83 @@
 		})]
 		internal static bool needIdentifier(int rsetTypeCode)
 		{
-			switch (rsetTypeCode)
-			{
-			case 1:
-			case 3:
-				return false;
-			default:
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Both getters index the table directly, so a code outside 0 to 6 throws
-		/// IndexOutOfRangeException rather than an SQLException.
+			// Row 0 has neither concurrency, so the test is for "not read only" and not for
+			// "updatable".
+			return getUpdateConcurrency(rsetTypeCode) != CONCUR_READ_ONLY || isScrollSensitive(rsetTypeCode);
+		}
+
+		/// <summary>
+		/// The {scroll type, concurrency} row behind a code. All helpers that take a code reach the
+		/// table through here, so a code without a row raises error 23 in each of them.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] getRsetTypeRow(int rsetTypeCode)
+		{
+			if (rsetTypeCode < 0 || rsetTypeCode >= allRsetTypes.Length)
+			{
+				java.sql.SQLException e = DatabaseError.createSqlException(default(oracle.jdbc.@internal.OracleConnection), 23, (object)null);
+				java.lang.Throwable.instancehelper_fillInStackTrace(e);
+				throw e;
+			}
+			return allRsetTypes[rsetTypeCode];
+		}
+
+		/// <summary>
+		/// True for codes 3 to 6. Row 0 has no scroll type and counts as not scrollable.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private static bool isScrollable(int rsetTypeCode)
+		{
+			return getScrollType(rsetTypeCode) == TYPE_SCROLL_INSENSITIVE || isScrollSensitive(rsetTypeCode);
+		}
+
+		/// <summary>
+		/// True for codes 5 and 6.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private static bool isScrollSensitive(int rsetTypeCode)
+		{
+			return getScrollType(rsetTypeCode) == TYPE_SCROLL_SENSITIVE;
+		}
+
+		/// <summary>
+		/// Both getters give 0 for code 0 and raise error 23 for a code outside the table.
 		/// </summary>
 		[LineNumberTable(131)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
 		internal static int getUpdateConcurrency(int rsetTypeCode)
 		{
-			return allRsetTypes[rsetTypeCode][1];
+			return getRsetTypeRow(rsetTypeCode)[1];
 		}
 
 		[LineNumberTable(120)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
 		internal static int getScrollType(int rsetTypeCode)
 		{
-			return allRsetTypes[rsetTypeCode][0];
-		}
-
-		/// <summary>
-		/// Code 1 returns resultSet unchanged, and codes 2, 3 and 5 wrap it once. Codes 4 and 6
-		/// first wrap it in a scrollable or sensitive layer, then wrap that in an updatable one.
-		/// Code 0 and codes above 6 raise error 23.
+			return getRsetTypeRow(rsetTypeCode)[0];
+		}
+
+		/// <summary>
+		/// The scroll type picks the inner layer: none, scrollable or sensitive. An updatable
+		/// concurrency then adds an updatable layer on the outside. Code 1 therefore returns
+		/// resultSet unchanged, codes 2, 3 and 5 wrap it once, and codes 4 and 6 wrap it twice.
+		/// Code 0 and codes outside the table raise error 23.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -111,34 +169,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static OracleResultSet createScrollResultSet(ScrollRsetStatement scrollStmt, OracleResultSet resultSet, int rsetTypeCode)
 		{
-			switch (rsetTypeCode)
-			{
-			case 1:
-				return resultSet;
-			case 2:
-				// Each wrapping case casts resultSet to OracleResultSetImpl, so any other
-				// implementation throws InvalidCastException.
-				return new UpdatableResultSet(scrollStmt, (OracleResultSetImpl)resultSet, getScrollType(rsetTypeCode), getUpdateConcurrency(rsetTypeCode));
-			case 3:
-				return new ScrollableResultSet(scrollStmt, (OracleResultSetImpl)resultSet, getScrollType(rsetTypeCode), getUpdateConcurrency(rsetTypeCode));
-			case 4:
-			{
-				// The updatable layer sits outside, over the scrollable one, and both receive the
-				// same scroll type and concurrency.
-				ScrollableResultSet scrollableResultSet = new ScrollableResultSet(scrollStmt, (OracleResultSetImpl)resultSet,
-				                                                                  getScrollType(rsetTypeCode), getUpdateConcurrency(rsetTypeCode));
-				return new UpdatableResultSet(scrollStmt, scrollableResultSet, getScrollType(rsetTypeCode), getUpdateConcurrency(rsetTypeCode));
-			}
-			case 5:
-				return new SensitiveScrollableResultSet(scrollStmt, (OracleResultSetImpl)resultSet, getScrollType(rsetTypeCode),
-				                                        getUpdateConcurrency(rsetTypeCode));
-			case 6:
-			{
-				SensitiveScrollableResultSet sensitiveResultSet = new SensitiveScrollableResultSet(scrollStmt,
-				                                                                                   (OracleResultSetImpl)resultSet,
-				                                                                                   getScrollType(rsetTypeCode),
-				                                                                                   getUpdateConcurrency(rsetTypeCode));
-				return new UpdatableResultSet(scrollStmt, sensitiveResultSet, getScrollType(rsetTypeCode), getUpdateConcurrency(rsetTypeCode));
+			int scrollType = getScrollType(rsetTypeCode);
+			int concurrency = getUpdateConcurrency(rsetTypeCode);
+			bool updatable = concurrency == CONCUR_UPDATABLE;
+			// Wherever a layer is added, resultSet is cast to OracleResultSetImpl, so any other
+			// implementation throws InvalidCastException. Stacked layers all receive the same
+			// scroll type and concurrency.
+			switch (scrollType)
+			{
+			case TYPE_FORWARD_ONLY:
+				if (!updatable)
+				{
+					return resultSet;
+				}
+				return new UpdatableResultSet(scrollStmt, (OracleResultSetImpl)resultSet, scrollType, concurrency);
+			case TYPE_SCROLL_INSENSITIVE:
+			{
+				ScrollableResultSet scrollableResultSet = new ScrollableResultSet(scrollStmt, (OracleResultSetImpl)resultSet, scrollType, concurrency);
+				if (!updatable)
+				{
+					return scrollableResultSet;
+				}
+				return new UpdatableResultSet(scrollStmt, scrollableResultSet, scrollType, concurrency);
+			}
+			case TYPE_SCROLL_SENSITIVE:
+			{
+				SensitiveScrollableResultSet sensitiveResultSet = new SensitiveScrollableResultSet(scrollStmt, (OracleResultSetImpl)resultSet, scrollType, concurrency);
+				if (!updatable)
+				{
+					return sensitiveResultSet;
+				}
+				return new UpdatableResultSet(scrollStmt, sensitiveResultSet, scrollType, concurrency);
 			}
 			default:
 			{
@@ -150,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Codes 3 and above need a cache, so code 2, which only adds the UpdatableResultSet layer,
-		/// does not.
+		/// The scrollable rows, codes 3 to 6, need a cache. Code 2, which only adds the
+		/// UpdatableResultSet layer, does not, and neither does code 0. A code outside the table
+		/// raises error 23.
 		/// </summary>
 		[ThrowsAttribute(new string[]
 		{
@@ -159,11 +221,13 @@
 		})]
 		internal static bool needCache(int rsetTypeCode)
 		{
-			return rsetTypeCode >= 3;
-		}
-
-		/// <summary>
-		/// Codes 4 and above support refresh. Example: code 3 gives false, and code 5 gives true.
+			return isScrollable(rsetTypeCode);
+		}
+
+		/// <summary>
+		/// Refresh is supported by the rows that need both a cache and an identifier, codes 4 to 6.
+		/// Example: code 3 needs no identifier and gives false, and code 5 gives true. A code
+		/// outside the table raises error 23.
 		/// </summary>
 		[ThrowsAttribute(new string[]
 		{
@@ -171,7 +235,7 @@
 		})]
 		internal static bool supportRefreshRow(int rsetTypeCode)
 		{
-			return rsetTypeCode >= 4;
+			return needCache(rsetTypeCode) && needIdentifier(rsetTypeCode);
 		}
 
 		[LineNumberTable(18)]
@@ -230,12 +294,12 @@
 			allRsetTypes = new[]
 			{
 				new[] {0, 0},
-				new[] {1003, 1007},
-				new[] {1003, 1008},
-				new[] {1004, 1007},
-				new[] {1004, 1008},
-				new[] {1005, 1007},
-				new[] {1005, 1008}
+				new[] {TYPE_FORWARD_ONLY, CONCUR_READ_ONLY},
+				new[] {TYPE_FORWARD_ONLY, CONCUR_UPDATABLE},
+				new[] {TYPE_SCROLL_INSENSITIVE, CONCUR_READ_ONLY},
+				new[] {TYPE_SCROLL_INSENSITIVE, CONCUR_UPDATABLE},
+				new[] {TYPE_SCROLL_SENSITIVE, CONCUR_READ_ONLY},
+				new[] {TYPE_SCROLL_SENSITIVE, CONCUR_UPDATABLE}
 			};
 			_Copyright_2007_Oracle_All_Rights_Reserved_ = null;
 		}
